The activity dialog colours each field by how its value comes about, but a field that the calculation mode holds fixed can still be painted as calculated. When the calculation kind names the same field as the mode, for example fixed duration together with kind Duration, that field gets the offspring colour although the user types its value. Duration, workload and resource working time are all affected. A field held fixed by the mode in effect, including one taken from the project default, should never look calculated or dependent. All other combinations should keep their present colours.

The converter works in two passes. The first compares the requested field with the activity's calculation kind and, by its own comment, gives the matching field the offspring colour because it is the one being computed. The second handles fields that are not the computed one, and only there does the calculation mode come in to say that a field is fixed. Since the first pass returns as soon as it matches, the fixed rules never get a say when kind and mode point at the same field.

The comments on those later rules show that this is not what they are meant to do. The duration rule says that in fixed-duration mode the duration is entered directly and never derived. The workload rule says effort-based mode keeps the workload neutral for every calculation kind. The working-time rule says neutral in every case. All three promises fail for exactly one calculation kind each, the one that names the field itself. The rules are right, but they sit too late.

Take mode FixedDuration, kind Duration and parameter "Duration". Today the first pass matches and the result is OffspringColorBrush, so the user sees a calculated field where a typed one is expected. With the fixed check in front, the same input gives NeutralColorBrush. FixedWorkload with kind Workload and parameter "Workload" goes the same way, and so does FixedResources with kind Resources and parameter "ResourceWorkingTime".

For contrast, take FixedWorkload with kind Duration and parameter "Workload". Today it misses the first pass, reaches the effort-based rule and comes out neutral. Afterwards it comes out neutral as well, only earlier. So the three pairs in which mode and kind agree are the only inputs whose colour moves; for every other kind the fixed field already ends up neutral.

I want the question of whether the mode holds this field fixed answered once, before either pass. A small private helper, IsFixedByCalculationMode, takes the parameter name and the mode and pairs FixedDuration with Duration, FixedWorkload with Workload and FixedResources with ResourceWorkingTime. Anything else is false, which leaves start date, end date and unknown names to the passes that follow. Convert returns the neutral brush when it says yes.

The obvious alternative is to add a mode condition to each of the three matching cases in the first switch. That would fix the colours too, but the mode rule would then live in both passes and the two copies could drift apart, which is close to how the present gap arises. Swapping the two passes wholesale is worse: the second pass assumes that the computed field is already dealt with, and its order matters because the first matching rule wins.

Once the check comes first, the later fixed rules can never be reached with their condition true, so I drop them instead of leaving dead branches that look significant. The dependent rule for the workload also loses its test that the mode is not FixedWorkload, because that mode has already returned for this field. The FixedResources rule for the workload has to stay: there the workload is not the fixed field, and it is neutral only for some kinds, while a computed duration still makes it dependent.

The position of the check relative to the project default matters. An activity whose own mode is the default takes its mode from ProjectDefaultActivityCalculationMode just before the first pass, and the new check has to come after that. Placed earlier, it would miss an activity that inherits fixed duration from its project and keep the wrong colour there. If the project value is itself the default, the helper probably matches nothing and the passes decide as they do now.

Some wording has to follow. The comment on the first pass should say that it deals only with fields the mode leaves open. The comment on the workload in resource-based mode speaks of the working time being computed, which no longer fits a mode that holds it fixed, so it should speak of what the calculation kind names. The returns text of Convert is a good place to state the guarantee, since whoever binds to this converter would look there. The signature and the accepted parameter names need no change.

A test should pin the three agreeing pairs to the neutral brush, once with the mode set on the activity and once with it inherited from the project. It should also hold the neighbours still: kind Duration under FixedWorkload must keep giving the offspring colour for the duration, and kind Duration under FixedResources must keep the workload dependent. Whether the dialog lets a user choose an agreeing pair still has to be checked, but the converter should give a truthful colour for it either way.

@@ -97,7 +97,9 @@
         /// <see cref="ActivityDialogModel.ResourceWorkingTime"/>,
         /// <see cref="ActivityDialogModel.Workload"/>.</param>
         /// <param name="culture">Current culture information.</param>
-        /// <returns>A value of type <see cref="Brush"/>, depending on the specified values.</returns>
+        /// <returns>A value of type <see cref="Brush"/>, depending on the specified values.
+        /// The field that the calculation mode keeps fixed is never shown with the
+        /// <see cref="OffspringColorBrush"/> or the <see cref="DependentColorBrush"/>.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The default value of the design-mode property is true only inside a designer, so
@@ -175,9 +177,15 @@
             if (calculationMode == default)
                 calculationMode = parentViewmodel.ProjectDefaultActivityCalculationMode;
 
-            // First pass: the field that matches the activity's calculation kind is the one being
-            // computed, so it gets the offspring colour. Unknown parameters end here with the
-            // neutral colour.
+            // The field that the calculation mode keeps fixed is entered directly and never derived,
+            // so it stays neutral even if the calculation kind names the same field. This check must
+            // come before both passes and after the project default has been applied.
+            if (IsFixedByCalculationMode(parameterValue, calculationMode))
+                return NeutralColorBrush;
+
+            // First pass, for fields that the mode leaves open: the field that matches the activity's
+            // calculation kind is the one being computed, so it gets the offspring colour. Unknown
+            // parameters end here with the neutral colour.
             switch (parameterValue)
             {
                 case nameof(ActivityDialogModel.Duration):
@@ -213,10 +221,6 @@
             // matters, because the first rule that matches wins.
             if (parameterValue == nameof(ActivityDialogModel.Duration))
             {
-                // In fixed-duration (manual) mode the duration is entered directly and never derived.
-                if (calculationMode == ActivityCalculationMode.FixedDuration)
-                    return NeutralColorBrush;
-
                 if ((calculationKind == ActivityCalculationKind.Workload ||
                     calculationKind == ActivityCalculationKind.EndDate ||
                     calculationKind == ActivityCalculationKind.StartDate ||
@@ -224,13 +228,8 @@
                     return DependentColorBrush;
             }
 
-            // Effort-based mode keeps the workload neutral for every calculation kind. This check
-            // must come before the dependent rule below.
-            if (parameterValue == nameof(ActivityDialogModel.Workload) && calculationMode == ActivityCalculationMode.FixedWorkload)
-                return NeutralColorBrush;
-
-            // In resource-based mode the workload stays neutral when dates or working time are
-            // computed. A computed duration still falls through and turns dependent.
+            // In resource-based mode the workload stays neutral when the calculation kind names a date
+            // or the working time. A computed duration still falls through and turns dependent.
             if (parameterValue == nameof(ActivityDialogModel.Workload) && calculationMode == ActivityCalculationMode.FixedResources)
             {
                 if (calculationKind == ActivityCalculationKind.EndDate ||
@@ -243,13 +242,8 @@
                 (calculationKind == ActivityCalculationKind.Duration ||
                 calculationKind == ActivityCalculationKind.EndDate ||
                 calculationKind == ActivityCalculationKind.StartDate ||
-                calculationKind == ActivityCalculationKind.Resources) &&
-                calculationMode != ActivityCalculationMode.FixedWorkload)
+                calculationKind == ActivityCalculationKind.Resources))
                 return DependentColorBrush;
-
-            // Resource-based mode keeps the resource working time neutral in every case.
-            if (parameterValue == nameof(ActivityDialogModel.ResourceWorkingTime) && calculationMode == ActivityCalculationMode.FixedResources)
-                return NeutralColorBrush;
 
             if (parameterValue == nameof(ActivityDialogModel.ResourceWorkingTime) && calculationMode == ActivityCalculationMode.FixedDuration)
             {
@@ -304,6 +298,26 @@
             }
             // Every combination not matched above is shown as neutral.
             return NeutralColorBrush;
+        }
+
+        /// <summary>
+        /// Determines whether the given field is the one that the calculation mode keeps fixed.
+        /// </summary>
+        /// <param name="parameterValue">Name of the <see cref="ActivityDialogModel"/> property which color should be specified.</param>
+        /// <param name="calculationMode">Calculation mode in effect, with the project default already applied.</param>
+        /// <returns>True if the field is entered directly in this mode; otherwise false.</returns>
+        private static bool IsFixedByCalculationMode(string parameterValue, ActivityCalculationMode calculationMode)
+        {
+            if (calculationMode == ActivityCalculationMode.FixedDuration)
+                return parameterValue == nameof(ActivityDialogModel.Duration);
+
+            if (calculationMode == ActivityCalculationMode.FixedWorkload)
+                return parameterValue == nameof(ActivityDialogModel.Workload);
+
+            if (calculationMode == ActivityCalculationMode.FixedResources)
+                return parameterValue == nameof(ActivityDialogModel.ResourceWorkingTime);
+
+            return false;
         }
 
         /// <summary>
